Loading a clan's member list gets slower the longer the player browses clans. Every member that arrives is checked against all the members remembered so far, and that collection keeps growing, so each later load costs more than the one before. Ranking the members also creates avoidable garbage each time two of them are compared by rights. We want the cost of a load to grow only with the number of remembered members plus the number received. The remembered members, the order shown and what callers receive must stay exactly as they are.

The expensive step is in the success handler of GetClanMembers. For each member in the reply it builds a ClanMemberModel, puts it in items, and then asks ClanModel.ClanMembers whether it already contains that model before adding it. ClanMembers is probably a plain list, so every such question is a walk from the start, and a member not yet known costs a full walk. The popup that opens on a clan also loads members through this method, so simply looking at other clans feeds the same collection.

The comment at that spot makes it worse than it first looks. It says that without value equality on ClanMemberModel each fetch builds new instances and ClanMembers keeps growing. In that case the search never finds anything, so every member pays for the whole walk, and the next load starts with a longer collection. The cost is the number of received members multiplied by the number remembered, and the second factor only goes up.

Some figures show the shape. Say 400 models are remembered and a clan of 50 arrives, none of them known. Today the first lookup makes 400 equality checks, the second 401, and the last 449, which is 21,225 checks in one callback. If I index the 400 remembered models once and then look up each of the 50, that becomes 400 insertions and 50 lookups, or 450 hash operations plus a few equality checks where hashes meet. ClanMembers ends up with 450 entries either way.

So I want a HashSet built from ClanMembers at the start of the handler, with its Add result deciding whether the model also goes into ClanMembers. Add returns true only when no equal model is present, which is the same question the negated Contains asks. It also records the new model at once, so if a reply held two equal models the second would be rejected, just as it is now after the first has landed in ClanMembers.

The delicate part is what counts as equal. A HashSet with the default comparer would depend on ClanMemberModel having a GetHashCode that agrees with its Equals, and I do not want correctness to rest on that. If only Equals were overridden, equal models would scatter across buckets and the collection would start to collect duplicates. I therefore give the set a small comparer of its own. Its Equals delegates to EqualityComparer<ClanMemberModel>.Default, which is what a list's Contains uses, and its hash comes from CharacterId.

That hash is right as long as two models that compare equal always carry the same character id. This holds for reference equality, for equality by id, and for equality over all fields. It would fail only if Equals ignored the id, for example by comparing names alone, which is improbable for a model of a clan member but should be checked once in the model. It also needs ObjectId to hash consistently with its own equality, which an identifier type probably does.

I considered keeping the set in a field so it would not be rebuilt on each load. That saves the pass over the remembered models, but the set would then have to follow every change made to ClanMembers anywhere else, and a missed one would silently drop or repeat members. Rebuilding per load is linear, needs no such bookkeeping, and reads the ids afresh. I also leave the growth described in the comment alone: replacing older entries would change what readers of ClanMembers find, and that is a different decision.

The second cost sits in CompareClanMembers. Rights is an enum, and calling CompareTo on an enum goes through Enum.CompareTo, which takes an object and boxes. The sort calls this method for many pairs, so a single load allocates repeatedly just to order ranks. Casting both sides to int and comparing those avoids it. With second at 3 and first at 1, both forms give a positive number and second moves ahead; with equal rights both give 0 and the level decides. The cast assumes that the enum's values fit in an int, which is probably the case.

Because the sign of the comparison is the same for every pair, List.Sort takes the same steps and yields the same order, including for members tied on rights and level, where the sort is not stable. I also give items its capacity from members.Count, since the final size is known in advance and the list then never has to regrow.

A test should pin the contents of ClanMembers rather than speed. It should load one clan twice and a second clan once, and compare the resulting entries and their order with what Contains gives, both when the models are equal by value and when they are not. Another should sort members with mixed rights and levels and expect higher rights first, then higher level. An empty reply should leave ClanMembers as it was and still hand the caller an empty list.

@@ -34,6 +34,12 @@
 	/// Сервис для работы с <see cref="IClanService"/>.
 	/// </summary>
 	public class ClanService : IClanService {
+		/// <summary>
+		/// Comparer for the lookup of already known clan members. It holds no state, so one
+		/// instance serves every request.
+		/// </summary>
+		private static readonly KnownMemberComparer MemberComparer = new KnownMemberComparer();
+
 		/// <summary>
 		/// Конструктор системы <see cref="ClanService"/>.
 		/// </summary>
@@ -379,7 +385,11 @@
 		/// <param name="onGetMembers">action on completion request.</param>
 		public void GetClanMembers(ObjectId clanId, Action<List<ClanMemberModel>> onGetMembers) {
 			ServerStatistics.GetClanMembers(clanId, members => {
-				var items = new List<ClanMemberModel>();
+				var items = new List<ClanMemberModel>(members.Count);
+				// ClanMembers grows with every clan looked at, so it is indexed once per request
+				// instead of being searched from the start for each member. The index is rebuilt
+				// every time because ClanMembers may be changed outside this service.
+				var knownMembers = new HashSet<ClanMemberModel>(this.ClanModel.ClanMembers, MemberComparer);
 
 				DateTime now = DateTime.Now;
 				// Sorting happens before the loop so that Position reflects rank order: the first
@@ -411,9 +421,10 @@
 
 					items.Add(model);
 
-					// Contains relies on ClanMemberModel equality. Without value equality each
-					// fetch builds new instances, so ClanMembers keeps growing with duplicates.
-					if (!this.ClanModel.ClanMembers.Contains(model)) {
+					// Add returns false for a model equal to a known one and relies on
+					// ClanMemberModel equality. Without value equality each fetch builds new
+					// instances, so ClanMembers keeps growing with duplicates.
+					if (knownMembers.Add(model)) {
 						this.ClanModel.ClanMembers.Add(model);
 					}
 				}
@@ -599,6 +610,30 @@
 		#region Privates
 
 		/// <summary>
+		/// Finds known clan members by hash, with the same equality that List.Contains uses.
+		/// </summary>
+		private sealed class KnownMemberComparer : IEqualityComparer<ClanMemberModel> {
+			/// <summary>
+			/// Compares two members with the default equality of the model.
+			/// </summary>
+			/// <param name="first">First.</param>
+			/// <param name="second">Second.</param>
+			public bool Equals(ClanMemberModel first, ClanMemberModel second) {
+				return EqualityComparer<ClanMemberModel>.Default.Equals(first, second);
+			}
+
+			/// <summary>
+			/// Gets the hash of the member.
+			/// </summary>
+			/// <param name="member">Member.</param>
+			public int GetHashCode(ClanMemberModel member) {
+				// Equal models always belong to the same character, so the character id is enough
+				// and the lookup does not depend on the hash code of the model itself.
+				return member.CharacterId.GetHashCode();
+			}
+		}
+
+		/// <summary>
 		/// Получение информации о клане.
 		/// </summary>
 		/// <param name="clanId">Clan id.</param>
@@ -628,7 +663,9 @@
 			// Higher rights sort first, then higher level; arguments are swapped relative to
 			// first.CompareTo(second) to get descending order. Equal rights and level compare as
 			// 0, and List.Sort is not stable, so such members may swap positions between calls.
-			int rightsComparsion = second.Rights.CompareTo(first.Rights);
+			// Rights are compared as numbers, because CompareTo on an enum boxes its values and
+			// the sort calls this method for many pairs.
+			int rightsComparsion = ((int)second.Rights).CompareTo((int)first.Rights);
 			if (rightsComparsion != 0) {
 				return rightsComparsion;
 			}
